Enemig3 takes bullet and axe damage but does not react to being hit. It keeps walking straight into the player at its usual speed. A knockback strength is already declared with a default of 100, yet nothing reads it.

Every bullet or axe contact should push the enemy straight away from whatever hit it. The push should fade out over a short time, and the enemy should not chase until it has. Being sent back to a spawn point should cancel any push in progress. Health and damage must not change.

Right now Update moves the enemy with Vector2.MoveTowards toward Jugador at velocitatEnemic every frame, as long as the player exists. OnTriggerStay2D subtracts DañoBala for a bullet and DañoHacha for the axe while they overlap, and it teleports the enemy to a random spawner point on Bordes. None of that reads fuerzaEmpuje, so a hit changes vida and nothing else. The enemy carries on toward the player in the same step. The field signals an intent to knock the enemy back, so I want to finish that feature rather than invent a new one.

The first question is what a force of 100 should mean. The enemy is moved by writing transform.position, not through a rigidbody, so I can't rely on AddForce. A kinematic or absent body would ignore it, and the chase code would overwrite the result the next frame anyway. I read fuerzaEmpuje as a force acting on a unit mass for one physics step. The starting push speed is then fuerzaEmpuje times Time.fixedDeltaTime. With Unity's default fixed step of 0.02 that is 2 units per second. That is double the velocitatEnemic of 1 used in the sample scene, so the push visibly wins. It is also small enough not to fling the enemy across the screen. The existing default keeps a sensible meaning without being changed.

The push needs a way to die out. I add a public deceleration, frenadoEmpuje, defaulting to 10 units per second squared, and a private Vector2 velocidadEmpuje holding the current push. In Update, while the push is non-zero, the enemy moves by velocidadEmpuje times deltaTime. The push is then drained toward zero with Vector2.MoveTowards, using frenadoEmpuje times deltaTime as the step. MoveTowards returns exactly zero once the remaining speed fits inside one step, so the non-zero test ends cleanly and needs no epsilon.

While the push lasts, the enemy does not chase. I could add the two motions together, but the chase would then cancel half of a 2 unit per second push and the hit would barely read. A short stagger is the more readable reaction and matches what the task asks. The chase stays as the else branch of the push check, with the same call and arguments, so an enemy that is not being pushed behaves exactly as today.

I apply the push with transform.position += the push as a Vector3. The chase assignment writes a Vector2 into the position and so resets z to 0. Adding a Vector3 built from a Vector2 leaves z alone, which matters because the enemy's spawn points might sit at some z. The magic check, the 30-kill speed bump and the vida check all come after the movement block and are untouched.

The hit handler calls a new private method, AplicarEmpuje, passing the hitter's position: the bullet's transform for Bala and the axe's transform for azada. For the bullet, the call comes after the possible Destroy. That is safe because Destroy only takes effect at the end of the frame, as the comment on mort already says, so collision.transform is still readable within this call. Damage is subtracted exactly as before and in the same order, with BalaVida and AzadaVida still called. The expected vida values of 3 minus DañoBala after one bullet, and 3 minus twice DañoHacha after two axe hits, stay true.

OnTriggerStay2D fires on every physics step of an overlap, so AplicarEmpuje runs many times while a bullet or axe stays inside. If it added to the current push, a lingering axe would build up a huge speed. So it sets velocidadEmpuje to the fresh value instead. A long overlap keeps the push topped up at the starting speed rather than stacking it. Once the hitter leaves, the push decays normally.

Direction is the enemy's position minus the hitter's, normalised. If the two sit almost exactly on top of each other, the direction is meaningless and normalising it would give zero or noise. In that case I fall back to pushing away from Jugador. If that is degenerate too, or the player is gone, there is no push at all. I use a squared-length threshold of 0.0001 for both checks. I also return early when fuerzaEmpuje or frenadoEmpuje is zero or negative. A negative force would pull the enemy toward the hitter. A negative brake would make MoveTowards push away from zero, so the push would grow forever. Setting either value to 0 in the inspector is therefore a clean way to switch knockback off.

The Bordes branch now also clears velocidadEmpuje after moving to the chosen spawn point. Otherwise an enemy knocked into the border would be relocated and then keep sliding from its new spot in the old direction. That would look wrong and could push it straight back into Bordes. With the push cleared, it starts chasing from the spawn point on the next frame, as it does today.

For an example, take an enemy at (0, 0), the player at (5, 0) and velocitatEnemic 1. A bullet overlaps from (-0.3, 0) for one physics step. Today vida goes from 3 to 2 and the enemy keeps moving right at 1 unit per second. With the new lines, vida still goes to 2, and velocidadEmpuje becomes (1, 0) times 2, that is (2, 0), which is away from the bullet. At 60 frames per second it moves 2/60 to the right in the first frame and the speed drops by 10/60 each frame. It stops after 12 frames, having travelled about 4 divided by 20, so 0.2 units, and only then resumes chasing. In a second example, a bullet sits exactly at the enemy's position with the player at (5, 0). The fallback direction is (-1, 0), so the enemy is knocked away from the player.

I also update the header comment, because it describes the class's behaviour on contact and would otherwise be incomplete. I document the new fields in the file's summary style, with the worked default of 2 units per second.

Tests should pin down several things. Damage values must be unchanged by a hit. After a bullet from the left, velocidadEmpuje must point right with length fuerzaEmpuje times fixedDeltaTime. Repeated stays must not grow it. The enemy must not chase while the push is non-zero. Touching Bordes must leave it exactly on a spawn point with no push. fuerzaEmpuje at 0 must disable knockback. Tests that freeze an enemy with velocitatEnemic 0 and then check its position after a hit will now see it pushed. They need to set fuerzaEmpuje to 0 or account for the push.

@@ -1,6 +1,8 @@
 /*
  * Chases the player with three health points, taking damage from bullets and the axe while
- * overlapping them and moving to a random spawner point when it touches Bordes. Its mort adds 20
+ * overlapping them and moving to a random spawner point when it touches Bordes. Every bullet or
+ * axe contact also knocks it back away from the hitter, and it does not chase until that push has
+ * died out. Its mort adds 20
  * points and a kill to Enemigs3Morts, then spawns an experience orb and a timed explosion. Unlike
  * the other enemies, mort makes no spawner call.
  */
@@ -16,7 +18,17 @@
     public Spawner spawner;
     public GameObject explosio;
     public Jugador jugador;
+    /// <summary>
+    /// Knockback strength, read as a force acting on a unit mass for one physics step: the
+    /// starting push speed is fuerzaEmpuje * Time.fixedDeltaTime (2 units per second with the
+    /// default 100 and a 0.02 fixed step). Zero or less disables knockback.
+    /// </summary>
     public float fuerzaEmpuje = 100f;
+    /// <summary>
+    /// How fast the push speed drains, in units per second squared. Zero or less disables knockback.
+    /// </summary>
+    public float frenadoEmpuje = 10f;
+    private Vector2 velocidadEmpuje = Vector2.zero;
     private bool velocidadIncrementada = false;
     /// <summary>
     /// With the default DañoBala of 1, three bullet hits kill it; with DañoHacha at 1.5, two axe
@@ -33,7 +45,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (Jugador != null)
+        // While it is being pushed back it neither chases nor fights the push.
+        if (velocidadEmpuje != Vector2.zero)
+        {
+            transform.position += (Vector3)(velocidadEmpuje * Time.deltaTime);
+            velocidadEmpuje = Vector2.MoveTowards(velocidadEmpuje, Vector2.zero, frenadoEmpuje * Time.deltaTime);
+        }
+        else if (Jugador != null)
         {
             transform.position = Vector2.MoveTowards(transform.position, Jugador.transform.position, velocitatEnemic * Time.deltaTime);
         }
@@ -70,6 +88,29 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts a push straight away from origen. It runs on every physics step of an overlap, so a
+    /// bullet or axe that stays inside keeps the push topped up instead of stacking it.
+    /// </summary>
+    private void AplicarEmpuje(Vector2 origen)
+    {
+        if (fuerzaEmpuje <= 0 || frenadoEmpuje <= 0)
+        {
+            return;
+        }
+        Vector2 direccion = (Vector2)transform.position - origen;
+        // A hit dead centre gives no direction, so fall back to pushing away from the player.
+        if (direccion.sqrMagnitude < 0.0001f && Jugador != null)
+        {
+            direccion = (Vector2)transform.position - (Vector2)Jugador.transform.position;
+        }
+        if (direccion.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        velocidadEmpuje = direccion.normalized * (fuerzaEmpuje * Time.fixedDeltaTime);
+    }
+
 
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -87,11 +128,13 @@
                 gamemanager.balaMorir = false;
             }  //Destrucció de les balas
             vida -= gamemanager.DañoBala;
+            AplicarEmpuje(collision.transform.position);
         }
         if (collision.gameObject.tag == "azada")
         {
             vida -= gamemanager.DañoHacha;  //Destrucció de l'atxa
             gamemanager.AzadaVida();
+            AplicarEmpuje(collision.transform.position);
         }
         if (collision.gameObject.tag == "Bordes")
         {
@@ -99,6 +142,8 @@
             int indiceAleatorio = UnityEngine.Random.Range(0, spawner.puntsAparicio.Length); // Obtener un punto de aparición aleatorio
             Transform puntAparicioSeleccionat = spawner.puntsAparicio[indiceAleatorio];
             transform.position = puntAparicioSeleccionat.position;
+            // A push carried over would slide it away from the new spawn point.
+            velocidadEmpuje = Vector2.zero;
         }
     }
 
